The editor preview of a spawn marker does not reliably show the chosen color slot. Turning preview off and on again brings the model back in its own colors. An unknown color def pushes the later colors onto the wrong channels or stops the gizmo code with an exception, and so does an accessory without color slots. Only the first preview model is colored or cleaned up.

Every preview model should show the selected slot as soon as it appears, a missing color should stand out in magenta, and stale models should go at once. What spawns in play mode must not change.

The preview is there so that someone placing a den or avatar accessory can judge the chosen color slot in the scene. At present it is only right on the easy path: one model, a complete slot, preview switched on once. The faults all come from how the gizmo code remembers and applies colors, so I treat them as one piece of work on the preview.

The first cause is the last applied index. The color step runs only when denAccColorIndex differs from _lastDenAccColorIndex, and that remembered value goes back to -1 only when the def changes. Building a preview leaves it alone. The avatar accessory path has the same condition on its own pair of fields.

Take a marker on slot 2 whose preview is already colored. Both values are 2. Preview goes off and the child is destroyed; preview comes on and a new model is built. The check compares 2 with 2, so the new model keeps its own colors until somebody picks another slot. With my change the build step sets the remembered index to int.MinValue, the comparison is true, and slot 2 is applied.

I choose int.MinValue over -1 at that point because -1 can be the value of the color field itself. The present clamp can produce it, as shown below, and it can also be typed by hand. With -1 on both sides the step would be skipped. With int.MinValue, a field holding -1 is clamped to 0 and slot 0 is shown.

The second cause is the order of the steps. Coloring comes before building, so even a first preview waits for another gizmo pass before it gets its colors. I move the coloring to the end of each accessory method. A model built in this pass is then colored in this pass, and when preview has just been turned off SpawnedObject is null and the step does nothing.

The third cause is the way a slot is turned into colors. The present loop skips any ID that ColorChartData does not know, which shortens the list and moves the later colors forward. For a slot of A, an unknown ID and C, the list becomes A and C: red gets A, green wrongly gets C, and reading index 2 for blue throws. For an unknown ID followed by A, B and C, nothing throws, but red, green and blue show A, B and C, each one channel too early.

The new code reads the slot by position. The first slot gives A on red, magenta on green and C on blue; the second gives magenta, A and B. I pick magenta because Unity already uses it for broken shaders, so it reads as an error. Leaving the channel untouched looks gentler, but after switching from another slot it would keep that slot's color and suggest a combination that does not exist.

An accessory with no slots at all is worse. The clamp then has a lower bound of 0 and an upper bound of -1. An index of 0 becomes -1, and the list access throws as soon as a renderer has a material. On the next pass -1 differs from the remembered 0, the clamp turns it into 0, and the access throws again, so the field alternates and each pass fails. Because this happens before the branch that handles preview being turned off, the model cannot be removed that way either.

I raise the upper bound to at least 0 and apply a slot only if there is one. With no slots the index settles at 0 and the model keeps its own colors. With 4 slots, an index of 7 still becomes 3. The remembered index is now stored after clamping, so an out of range value no longer causes a second, identical coloring on the following pass.

The fourth cause is that SpawnedObject stands for a single child. The color code looks only at that child's renderers, and the getter destroys only that child when the def changes. A def can probably be built from several models, and then the others stay uncolored. In the NPC path the getter is read once before the build, so with two old models the first is destroyed, the new ones are built, and the second old one remains beside them.

I therefore let ClearPreview destroy every child, and use it both in the getter and wherever preview is turned off. It walks the children from last to first, so destroying one does not shift those still to be visited. This does not reach further than today in the end: with preview off, repeated passes already adopt and destroy one child after another. ApplyPreviewColors likewise visits every child. The one thing to keep in mind is that a child placed under a marker by hand is treated as part of the preview, so its materials would be colored too.

The alternative closest to the present code is to patch both color blocks in place with a length check. That would leave two long copies of the same logic, and the shifted channels show how easily such a flaw sits in both. I put the channel logic in one method and leave each accessory path with only its own def lookup, clamp and remembered index. The method takes an IList of strings; the IDs already go to ColorChartData and are read through Count and an indexer, so a list of strings is very probably what the def holds, and the compiler will settle it.

I keep the call that clears the def's colors, since other editor code may rely on it, but it now sits behind the null check, where the present code dereferences the def first. InteractableSpawner keeps an array of InteractableSpawnObject, and neither the class nor its public fields change, so it is unaffected. The accessory and NPC spawning in MStart is not part of this either.

An edit mode test should pin down a few results. After a preview on slot 2 is switched off and on, one gizmo pass gives all models the colors of slot 2. A slot with an unknown second ID gives magenta on green and the third color on blue, without an exception. An accessory without slots keeps index 0 over several passes and its preview can be turned off. After a def change with two old models present, only children of the new def remain.

@@ -2,8 +2,8 @@
  * Marks a spot where a den accessory, an avatar accessory or an NPC is placed, chosen by whichever
  * def ID is valid first in that order. In the editor, OnDrawGizmos reloads the charts once and
  * renames the object after the def's bundle. While the parent InteractableSpawner has preview on,
- * it also builds a local preview model as the first child, gives it its own material copies and
- * applies the chosen color slot; turning preview off deletes that child. In play mode, MStart asks
+ * it also builds local preview models as children, gives them their own material copies and applies
+ * the chosen color slot; turning preview off deletes all children. In play mode, MStart asks
  * the parent spawner whether to spawn, places the real item or NPC at this transform, then
  * destroys this marker.
  */
@@ -72,6 +72,11 @@
     int _lastAvatarAccColorIndex = -1;
 
     /// <summary>
+    /// Material parameters fed by the first three colors of a slot, in slot order.
+    /// </summary>
+    static readonly string[] _previewColorParams = { "_RedColor", "_GreenColor", "_BlueColor" };
+
+    /// <summary>
     /// Checked in a fixed order: a valid den accessory ID wins over a valid avatar accessory ID,
     /// which wins over an NPC ID. With none valid, the marker is Undefined and nothing is drawn or
     /// spawned.
@@ -111,7 +116,7 @@
     Transform _spawnedObject;
     /// <summary>
     /// Has side effects. In play mode it always returns null. In edit mode it adopts the first
-    /// child as the preview and destroys that child when it was not built for the active def ID,
+    /// child as the preview and destroys all children when it was not built for the active def ID,
     /// including when _spawnedDefID is still unset. Every read repeats this check.
     /// </summary>
     Transform SpawnedObject
@@ -130,8 +135,7 @@
                 (SpawnType == InteractableSpawnType.AvatarAcc && avatarAccDefID != _spawnedDefID) ||
                 (SpawnType == InteractableSpawnType.NPC && npcDefID != _spawnedDefID)))
             {
-                DestroyImmediate(_spawnedObject.gameObject);
-                _spawnedObject = null;
+                ClearPreview();
             }
 
             return _spawnedObject;
@@ -177,6 +181,43 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every child, because one def can be built from several models.
+    /// </summary>
+    void ClearPreview()
+    {
+        // DestroyImmediate is used because Destroy is not allowed outside play mode.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(transform.GetChild(i).gameObject);
+        }
+        _spawnedObject = null;
+    }
+
+    /// <summary>
+    /// Puts the first three colors of a slot on the red, green and blue channels of every preview
+    /// model. A color that is missing or unknown shows as magenta on its own channel.
+    /// </summary>
+    void ApplyPreviewColors(IList<string> inColorDefIDs)
+    {
+        for (int x = 0; x < _previewColorParams.Length; x++)
+        {
+            var colorDef = x < inColorDefIDs.Count ? ColorChartData.EditorGetDefWithDefID(inColorDefIDs[x]) : null;
+            Color color = colorDef != null ? colorDef.primaryColor : Color.magenta;
+
+            foreach (Transform model in transform)
+            {
+                foreach (Renderer r in model.GetAllComponentsOfType<Renderer>())
+                {
+                    foreach (Material m in r.sharedMaterials)
+                    {
+                        SharedUtils.SetMatParam(m, _previewColorParams[x], color);
+                    }
+                }
+            }
+        }
+    }
+
     void OnDrawNPCGizmo()
     {
         // Renames the object to the def's bundle ID only when the NPC def ID changes. An unknown
@@ -193,7 +234,7 @@
         }
 
         // Builds the preview when preview is on and no matching child exists. The SpawnedObject
-        // read here may itself have just deleted a child left over from another def.
+        // read here may itself have just deleted the children left over from another def.
         if (SpawnedObject == null && ParentSpawner.preview)
         {
             var npcDef = AvatarChartData.EditorGetDefWithDefID(npcDefID);
@@ -252,9 +293,8 @@
         }
         else if (SpawnedObject != null && !ParentSpawner.preview)
         {
-            // Preview was turned off. DestroyImmediate is used because Destroy is not allowed
-            // outside play mode.
-            DestroyImmediate(SpawnedObject.gameObject);
+            // Preview was turned off.
+            ClearPreview();
         }
     }
 
@@ -275,60 +315,6 @@
             _lastDenAccColorIndex = -1;
         }
 
-        // This also runs on the pass after a preview is built, because the last applied index is
-        // still -1 then. Because this step comes before the build step, a fresh preview is colored
-        // one gizmo pass later.
-        if (SpawnedObject != null && denAccColorIndex != _lastDenAccColorIndex)
-        {
-            _lastDenAccColorIndex = denAccColorIndex;
-
-            var denAccDef = DenAccessoryChartData.EditorGetDefWithDefID(denAccDefID);
-            // Modify Colors
-            denAccDef.colors.Clear();
-
-            // One list per color slot, holding the primary color of each color def in that slot.
-            // Unknown color def IDs are skipped, so a slot can end up shorter than its ID list.
-            var colorDefID_list = new List<List<Color>>();
-
-            for (int x = 0; x < denAccDef.colorDefIDs.Count; x++)
-            {
-                var colorDefID_slot = new List<Color>();
-                var colorsInSlot = denAccDef.colorDefIDs[x];
-                for (int y = 0; y < colorsInSlot.Count; y++)
-                {
-                    var colorDef = ColorChartData.EditorGetDefWithDefID(colorsInSlot[y]);
-                    if (colorDef == null)
-                        continue;
-
-                    colorDefID_slot.Add(colorDef.primaryColor);
-                }
-
-                colorDefID_list.Add(colorDefID_slot);
-            }
-
-            if (denAccDef != null)
-            {
-                // Clamps the index to the slot range and writes it back to the field. With 4 slots
-                // an index of 7 becomes 3, and a negative index becomes 0.
-                denAccColorIndex = Mathf.Clamp(denAccColorIndex, 0, colorDefID_list.Count - 1);
-
-                var renderArr = SpawnedObject.transform.GetAllComponentsOfType<Renderer>();
-                foreach (Renderer r in renderArr)
-                {
-                    for (int i = 0; i < r.sharedMaterials.Length; i++)
-                    {
-                        Material m = r.sharedMaterials[i];
-
-                        // The first three colors of the chosen slot feed the red, green and blue
-                        // channel parameters on every material of every renderer in the preview.
-                        SharedUtils.SetMatParam(m, "_RedColor", colorDefID_list[denAccColorIndex][0]);
-                        SharedUtils.SetMatParam(m, "_GreenColor", colorDefID_list[denAccColorIndex][1]);
-                        SharedUtils.SetMatParam(m, "_BlueColor", colorDefID_list[denAccColorIndex][2]);
-                    }
-                }
-            }
-        }
-
         if (SpawnedObject == null && ParentSpawner.preview)
         {
             var denAccDef = DenAccessoryChartData.EditorGetDefWithDefID(denAccDefID);
@@ -375,11 +361,34 @@
                     }
                 }
                 _spawnedDefID = denAccDefID;
+                // A fresh preview has the model's own colors. No slot index equals int.MinValue,
+                // so the step below always colors it, even when the field holds -1.
+                _lastDenAccColorIndex = int.MinValue;
             }
         }
         else if (SpawnedObject != null && !ParentSpawner.preview)
         {
-            DestroyImmediate(SpawnedObject.gameObject);
+            ClearPreview();
+        }
+
+        // Comes after the build step, so a fresh preview is colored in the same gizmo pass.
+        if (SpawnedObject != null && denAccColorIndex != _lastDenAccColorIndex)
+        {
+            var denAccDef = DenAccessoryChartData.EditorGetDefWithDefID(denAccDefID);
+            if (denAccDef != null)
+            {
+                denAccDef.colors.Clear();
+
+                // Clamps the index to the slot range and writes it back to the field. With 4 slots
+                // an index of 7 becomes 3, and a negative index becomes 0.
+                int slotCount = denAccDef.colorDefIDs.Count;
+                denAccColorIndex = Mathf.Clamp(denAccColorIndex, 0, Mathf.Max(slotCount - 1, 0));
+                _lastDenAccColorIndex = denAccColorIndex;
+
+                // Without any slot the model keeps its own colors.
+                if (slotCount > 0)
+                    ApplyPreviewColors(denAccDef.colorDefIDs[denAccColorIndex]);
+            }
         }
     }
 
@@ -396,52 +405,6 @@
             _lastDefID = avatarAccDefID;
             avatarAccColorIndex = 0;
             _lastAvatarAccColorIndex = -1;
-        }
-
-        if (SpawnedObject != null && avatarAccColorIndex != _lastAvatarAccColorIndex)
-        {
-            _lastAvatarAccColorIndex = avatarAccColorIndex;
-
-            var avatarAccDef = AvatarAccessoryChartData.EditorGetDefWithDefID(avatarAccDefID);
-            // Modify Colors
-            avatarAccDef.colors.Clear();
-
-            var colorDefID_list = new List<List<Color>>();
-
-            for (int x = 0; x < avatarAccDef.colorDefIDs.Count; x++)
-            {
-                var colorDefID_slot = new List<Color>();
-                var colorsInSlot = avatarAccDef.colorDefIDs[x];
-                for (int y = 0; y < colorsInSlot.Count; y++)
-                {
-                    var colorDef = ColorChartData.EditorGetDefWithDefID(colorsInSlot[y]);
-                    if (colorDef == null)
-                        continue;
-
-                    colorDefID_slot.Add(colorDef.primaryColor);
-                }
-
-                colorDefID_list.Add(colorDefID_slot);
-            }
-
-            if (avatarAccDef != null)
-            {
-                // Same clamping as the den accessory path: with 2 slots, an index of 5 becomes 1.
-                avatarAccColorIndex = Mathf.Clamp(avatarAccColorIndex, 0, colorDefID_list.Count - 1);
-
-                var renderArr = SpawnedObject.transform.GetAllComponentsOfType<Renderer>();
-                foreach (Renderer r in renderArr)
-                {
-                    for (int i = 0; i < r.sharedMaterials.Length; i++)
-                    {
-                        Material m = r.sharedMaterials[i];
-
-                        SharedUtils.SetMatParam(m, "_RedColor", colorDefID_list[avatarAccColorIndex][0]);
-                        SharedUtils.SetMatParam(m, "_GreenColor", colorDefID_list[avatarAccColorIndex][1]);
-                        SharedUtils.SetMatParam(m, "_BlueColor", colorDefID_list[avatarAccColorIndex][2]);
-                    }
-                }
-            }
         }
 
         if (SpawnedObject == null && ParentSpawner.preview)
@@ -489,11 +452,30 @@
                     }
                 }
                 _spawnedDefID = avatarAccDefID;
+                // Forces the color step below, as in the den accessory path.
+                _lastAvatarAccColorIndex = int.MinValue;
             }
         }
         else if (SpawnedObject != null && !ParentSpawner.preview)
         {
-            DestroyImmediate(SpawnedObject.gameObject);
+            ClearPreview();
+        }
+
+        if (SpawnedObject != null && avatarAccColorIndex != _lastAvatarAccColorIndex)
+        {
+            var avatarAccDef = AvatarAccessoryChartData.EditorGetDefWithDefID(avatarAccDefID);
+            if (avatarAccDef != null)
+            {
+                avatarAccDef.colors.Clear();
+
+                // Same clamping as the den accessory path: with 2 slots, an index of 5 becomes 1.
+                int slotCount = avatarAccDef.colorDefIDs.Count;
+                avatarAccColorIndex = Mathf.Clamp(avatarAccColorIndex, 0, Mathf.Max(slotCount - 1, 0));
+                _lastAvatarAccColorIndex = avatarAccColorIndex;
+
+                if (slotCount > 0)
+                    ApplyPreviewColors(avatarAccDef.colorDefIDs[avatarAccColorIndex]);
+            }
         }
     }
 
